In the sub-distribution remap, the SUBSID and OVERALL branches each carry their own copy of the code that stores the chosen id. Each copy reads the current value, compares it, lowers `_needUpdateCombos`, writes, refreshes the data cache and raises the flag again. Only the data path differs, so a fix to this sequence has to be made twice and can easily be missed in one mode. We want the sequence to exist once and serve both modes. Behaviour must not change: same paths, same conditions for writing, same order of steps, same flag handling.

Both branches of the remap end the same way. Once `subdistId` is settled, the code reads the stored id through `ExpandDataPathAndGet`, checks that the new id is neither null nor empty and differs from the stored one, and only then writes. The write is wrapped in `_needUpdateCombos = false` and `_needUpdateCombos = true`, with `ResolvedCxsProvider.UpdateDataCache()` between the write and the raising of the flag. The SUBSID and OVERALL versions match statement for statement.

The one real difference is the path. SUBSID reads and writes `@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID`, and OVERALL reads and writes `@main.Input.SPEC_OVOPT.@SUBDISTID2`. Each path literal also appears twice within its own branch, once for the read and once for the write. If someone corrected only one of the two, the comparison would look at one place while the write went to another, and the check for an unchanged value would quietly stop meaning anything.

That sequence is worth protecting because its order matters. The refresh has to follow the write so that the refreshed data holds the new id, and the flag has to be down across both steps. An adjustment to any of this made in one branch and forgotten in the other would give two modes that behave differently for no visible reason. So I move the sequence into one private method, `StoreSubdistId`, which takes the data path and the id. Each branch then makes a single call with its own path.

Take a selection that gives MD50 in SUBSID mode while MD63 is stored. Today the branch reads MD63, finds that it differs, lowers the flag, writes MD50, refreshes the cache and raises the flag. With the new method the branch passes the SUBSID path and MD50, and the same read, comparison, write and refresh happen in the same order. If MD50 is already stored, the comparison fails in both versions and neither the write nor the refresh happens.

The other case to keep is a `subdistId` of null. Today the stored value is still read, and `String.IsNullOrEmpty` then stops the write. I keep the read ahead of the test inside the method instead of returning early on a null id. Skipping the read would probably be harmless, but it would be a change in what the code does, and this work is meant to have none. For the same reason the comparison stays the plain string `!=`, so ids that differ only in case still count as different.

There is one tempting improvement in these lines that I leave alone. Nothing guards the flag with a try/finally, so if the write or the refresh throws, `_needUpdateCombos` stays false. With the sequence in one place that would be easy to alter later, but it changes what happens after a failure and deserves its own decision. I carry the comment that states this over to the new method, so the behaviour stays documented where it now lives.

I considered two other shapes. One is to hand the method the mode string and let it pick the path, but that would repeat the SUBSID and OVERALL test that the handler already makes, and a further mode would need a change in both spots. The other is to collect the id and path in locals and store once after both branches. That would make the handler carry an empty path for modes that do no remap, and it would separate the store step from the branch that owns it. A method with two parameters keeps each path beside its own mode and needs neither.

The handler's own frame stays as it is. The call to `base.OnSubPropertyDataChanged` is still the last statement, so the base handling still follows any id write. The new method sits directly after the handler and is private, so nothing outside the class can come to depend on it. Its parameters are plain strings, just like the literals passed to the get and set calls today, so those calls need no conversion.

Two comments should follow the code. The one on `_needUpdateCombos` speaks of each write and refresh "below", which is vague once there is only one such place, so it names the method instead. The one above the mode test says the two modes share the same two flags, and they now share the store step too. The remarks about the unchanged value, the MD50 example and the order of write and refresh are worth keeping once, next to the statements they explain.

A test should pin the store step down for both modes: a differing id is written to that mode's path and followed by one cache refresh, an equal id causes neither, and a null id causes neither. It should also check that the other mode's path is left untouched, since passing the wrong path is the one new mistake this shape allows. Such a test probably needs a stand-in for the data tree and the cache provider, and whether one exists still has to be checked.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private bool _needUpdateVar = true;
 		/// <summary>
-		/// Lowered to false only for the span of each id write and cache refresh below, and raised
-		/// again right after.
+		/// Lowered to false only for the span of the id write and cache refresh in StoreSubdistId,
+		/// and raised again right after.
 		/// </summary>
 		private bool _needUpdateCombos = true;
 		public MMflubed_Input_PSD_ViewModel()
@@ -49,7 +49,7 @@
 			// including null or empty, skips straight to the base handler.
 			string optSubPsd = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.OPT_SUBPSD", "value"));
 			// SUBSID and OVERALL use separate combo pairs and separate target paths, but share the
-			// same two flags.
+			// same two flags and store the id through StoreSubdistId.
 			if (optSubPsd == "SUBSID")
 			{
 				// Only the two SUBSID combos start a remap; other properties fall through to the
@@ -213,26 +213,7 @@
 							}
 						}
 
-						// The stored id is read so that an unchanged value causes neither a write
-						// nor a cache refresh.
-						string currentSubdistId = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value"));
-						// Example: DIAM then D50 yields MD50. If the stored id is already MD50,
-						// the block is skipped; if it is MD63, MD50 is written. A null id never
-						// reaches the write.
-						if (!String.IsNullOrEmpty(subdistId) && currentSubdistId != subdistId)
-						{
-							//updates needed but we want switch controls off. Maybe multiple properties have changed
-							_needUpdateCombos = false;
-							// Writes the new id into the SUBSID attribute path, the same path read
-							// just above.
-							ExpandDataPathAndSet(@"@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value", subdistId);
-							// The cache refresh comes after the write, so the refreshed data
-							// includes the new id.
-							ResolvedCxsProvider.UpdateDataCache();
-							// There is no try/finally here, so if the write or refresh throws, the
-							// flag stays false.
-							_needUpdateCombos = true;
-						}
+						StoreSubdistId(@"@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", subdistId);
 					}
 				}
 			}
@@ -406,19 +387,7 @@
 							}
 						}
 
-						// Read from SPEC_OVOPT.@SUBDISTID2, the same path written below, so only a
-						// real change is stored.
-						string currentSubdistId = CxsConverter.ValueToString(ExpandDataPathAndGet(@"@main.Input.SPEC_OVOPT.@SUBDISTID2", "value"));
-						if (!String.IsNullOrEmpty(subdistId) && currentSubdistId != subdistId)
-						{
-							//updates needed but we want switch controls off. Maybe multiple properties have changed
-							_needUpdateCombos = false;
-							ExpandDataPathAndSet(@"@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", subdistId);
-							// Same order as in the SUBSID branch: write first, then refresh the
-							// cache, with _needUpdateCombos lowered for both steps.
-							ResolvedCxsProvider.UpdateDataCache();
-							_needUpdateCombos = true;
-						}
+						StoreSubdistId(@"@main.Input.SPEC_OVOPT.@SUBDISTID2", subdistId);
 					}
 				}
 			}
@@ -426,5 +395,28 @@
 			// handling follows any id write made above.
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 		}
+
+		/// <summary>
+		/// Writes the id to dataPath and refreshes the data cache, with _needUpdateCombos lowered
+		/// for both steps. A null, empty or unchanged id causes neither a write nor a refresh.
+		/// </summary>
+		private void StoreSubdistId(string dataPath, string subdistId)
+		{
+			string currentSubdistId = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+			// Example: for the new id MD50, the block is skipped if the stored id is already MD50;
+			// if it is MD63, MD50 is written.
+			if (!String.IsNullOrEmpty(subdistId) && currentSubdistId != subdistId)
+			{
+				//updates needed but we want switch controls off. Maybe multiple properties have changed
+				_needUpdateCombos = false;
+				ExpandDataPathAndSet(dataPath, "value", subdistId);
+				// The cache refresh comes after the write, so the refreshed data includes the new
+				// id.
+				ResolvedCxsProvider.UpdateDataCache();
+				// There is no try/finally here, so if the write or refresh throws, the flag stays
+				// false.
+				_needUpdateCombos = true;
+			}
+		}
 	}
 }
